When a check in these tests fails, the message often hides what went wrong. A sum over no rows fails with a bare cast error that does not name the query. The Initech uuid check fails with a sequence error that does not show which uuids were stored. Failures should name the query and show the values found.

`Count` passes the first cell of the query result straight to `Convert.ToInt64`. Its own comment admits that a database null makes this throw. When `select sum(seatCount) from esetReport` runs over an empty `esetReport`, the test stops with an InvalidCastException: "Object cannot be cast from DBNull to other types." The message does not say which query gave nothing. Several queries in the v6 test go through `Count`, so a failure there forces someone to rerun the test under a debugger.

I keep `Count` returning a long so that no caller changes. I read the cell into a local first. If it is a DBNull, or null, I throw an InvalidOperationException whose message ends with the SQL text. A count query still returns its number. A sum over rows still returns the sum. Only the case that already failed now fails with a readable message. With no report rows, the sum query now reports "Query gave no value: select sum(seatCount) from esetReport" instead of the cast error. The summary comment becomes false as written, so I rewrite it to describe the new behaviour.

The uuid test takes the rows named Initech and calls `Single()`. If the refresh added a second Initech group instead of updating the first, LINQ reports only "Sequence contains more than one element". If the group vanished, it reports "Sequence contains no elements". Neither message shows the uuids that are actually stored. I could wrap the call in a try block, but comparing the whole column with xunit's collection equality does the job more simply. I turn each row's uuid into a string and compare against a one-element array holding "g-99". Then a mismatch prints the full list, for example "g-11", "g-99" when a row was duplicated. The check stays as strict as before: exactly one row, and it must hold "g-99". `ToString` on a DBNull gives an empty string, which still fails against "g-99".

The check on the group count that follows stays as it is, and so does the comment above the uuid check, which is still true.

@@ -46,12 +46,16 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 throws on a database null, so the query must give a value, which a sum
-        /// over no rows would not.
+        /// Reads the single value a count or sum query gives. A sum over no rows gives a database
+        /// null, which Convert.ToInt64 would turn into a bare cast error, so that case fails with
+        /// the query in the message instead.
         /// </summary>
         static long Count(string sql)
         {
-            return Convert.ToInt64(Util.runSQLFillTable(sql).Rows[0][0]);
+            object value = Util.runSQLFillTable(sql).Rows[0][0];
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException("Query gave no value: " + sql);
+            return Convert.ToInt64(value);
         }
 
         [Fact]
@@ -127,7 +131,9 @@
 
             // The group keeps its name and takes the new uuid while the count stays at three, so
             // it was updated rather than added.
-            Assert.Equal("g-99", Util.runSQLFillTable("select uuid from esetGroup where name = 'Initech'").Rows.Cast<DataRow>().Single()[0]);
+            // Comparing the whole column shows every stored uuid when there is not exactly one.
+            Assert.Equal(new[] { "g-99" }, Util.runSQLFillTable("select uuid from esetGroup where name = 'Initech'").Rows.Cast<DataRow>()
+                .Select(r => r[0].ToString()));
             Assert.Equal(3, Count("select count(*) from esetGroup"));
         }
 
